Tapping a locked level on the level-selection screen does nothing at all. The tap is swallowed, so a player cannot tell whether the level is locked or the touch was missed. A locked button should answer each tap with a short shake, while the level stays closed and nothing is reported to the UI manager. The button must always come back to rest straight, even after quick repeated taps, when it is hidden mid-shake or when it is set up again. Strength and length should be adjustable per prefab in the Inspector, with a way to turn the shake off.

In clickOnLevel, a level that is locked while GameManager.DEBUG is off goes straight into a bare return. That refusal is correct, but it is silent: no call to the UIManager, no movement, no change to the button. From the player's side, a refused tap looks exactly like a tap that never registered. The only place that knows a refusal has just happened is that branch, so the response belongs there and not in the UIManager, which is never told about the tap.

I considered reporting locked taps to the UIManager and letting it decide what to show. The method it receives takes either -1 or a level ID, so a locked tap would need a new special value or an extra call, and whatever handles those clicks would have to learn about it. A purely visual answer needs none of that. The button can play it alone, and the set of values the UIManager gets stays as it is.

For the movement itself I want a turn around the z axis. Scale is a poor choice because the idle pulse on unplayed levels already drives the scale of this same transform, and two tweens on one property fight each other. Position is risky too, since the buttons are probably placed by a layout and the entrance may well slide them in. DOTween is already in use here, and its DOPunchRotation swings out by a given angle and settles back where it began, which is the shape of a refusal shake without any hand-written sequence.

The weak spot of a punch tween is that it treats the angle at its start as its resting angle. If a second tap begins a new punch while the first still has the button tilted by, say, 5 degrees, the new one settles at 5 degrees and the button stays crooked. So I keep a reference to the running tween and complete it before starting another. Completing puts a punch at its end value, which is the angle it started from, so each shake begins from a straight button. Killing it without completing would freeze the tilt, which is exactly the outcome to avoid. I prefer restarting over ignoring the second tap, because every tap then gets an answer.

The same leftover tilt can come from two other directions. If the button is deactivated during a shake, the tween would otherwise go on turning something nobody sees, and if the object is destroyed it would be left with a dead target. Finishing the shake in OnDisable covers both, since Unity calls it on deactivation and before destroying an active object. The other direction is the entrance: runStartAnimation hides the button and shows it again after the delay, and it should do so from a straight button. Settling the shake just before Hide(true) handles that, and because a coroutine runs immediately up to its first yield, it happens as soon as the coroutine is started.

The settings are two public fields, in line with how the class exposes its other Inspector references: an angle of 8 degrees and a duration of 0.4 seconds. Existing prefabs hold no stored value for them, so Unity leaves the initial values in place and the shake works without touching any prefab. A value of zero or less in either field switches it off, which saves a separate checkbox and also keeps a zero-length tween from ever being created.

Take a locked level with DEBUG off. Today a tap enters the branch, returns, and the button's z angle stays at 0 throughout. With the shake in place, the tap swings the button by up to 8 degrees, it is back at 0 after 0.4 seconds, and the method still returns before anything reaches the UIManager. If a second tap lands at 0.2 seconds, the first shake jumps to its end, the angle is 0 again, and a fresh 0.4 second shake starts from there.

Now take the same locked level with DEBUG on. The condition is false, so the tap goes on to the else branch as it does today and no shake is played. That is right, because nothing is being refused. Levels that are not locked follow the same path. MainMenuController passes true for locked on some buttons and false on others through setUp, and neither its calls nor the signature need to change.

One thing I still have to check is the entrance animation on the prefab. If it rotates the button itself, a tap in the middle of it could make the punch adopt a half-turned angle as its rest. It more likely moves, fades or scales, in which case there is no clash.

A play-mode test should pin down that a locked tap outside debug mode makes no call to the UIManager, that the local rotation is back at its starting value once the duration has passed, and that the same holds after two taps in quick succession and after deactivating the object mid-shake. A further case with the angle set to 0 should show no rotation at all. The header comment also needs a small correction, since it says a click always reports to the UIManager, which leaves out the locked case.

@@ -3,8 +3,9 @@
  * the button shows the pack's shape, filled to match the pack's progress; with a level it shows
  * the locked, unplayed or completed state plus icons for the board type and active extras. Both
  * forms replay an entrance animation after a delay. A click reports either -1 or the level ID to
- * the UIManager found in Start. In debug mode it first writes a debug level's stored board into
- * the current-board keys.
+ * the UIManager found in Start, except that a locked level outside debug mode reports nothing and
+ * only shakes the button. In debug mode a click first writes a debug level's stored board into the
+ * current-board keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +45,35 @@
 	private bool locked;
 
 	/// <summary>
+	/// How far, in degrees, a locked button swings when it is tapped. Zero or less turns the shake off.
+	/// </summary>
+	public float lockedShakeAngle = 8f;
+
+	/// <summary>
+	/// How long that shake lasts, in seconds. Zero or less turns the shake off.
+	/// </summary>
+	public float lockedShakeDuration = 0.4f;
+
+	/// <summary>
+	/// The latest shake, kept so that it can be finished early; null once it has been settled.
+	/// </summary>
+	private Tween lockedShakeTween;
+
+	/// <summary>
 	/// Looks up the UIManager by tag; clickOnLevel needs uiMan, so clicks rely on Start having run.
 	/// </summary>
 	void Start()
 	{
 		GameObject UIManagerObject = GameObject.FindGameObjectWithTag("UIManager");
 		uiMan = (UIManager)UIManagerObject.GetComponent(typeof(UIManager));
+	}
+
+	/// <summary>
+	/// A button hidden or destroyed in the middle of a shake must not keep its tilt or its tween.
+	/// </summary>
+	void OnDisable()
+	{
+		stopLockedShake();
 	}
 
 	public void setUp(Level levelParam, float startAnimationDelay, bool lockedParam, int packIDParam = 0)
@@ -187,11 +211,44 @@
 	/// </summary>
 	IEnumerator runStartAnimation(float delay)
 	{
+		// The entrance has to start from a straight button.
+		stopLockedShake();
+
 		levelButtonUIElement.Hide(true);
 		yield return new WaitForSeconds(delay);
 		levelButtonUIElement.Show (false);
 	}
 
+	/// <summary>
+	/// Answers a tap on a locked level. It turns the button instead of scaling it, because the idle
+	/// pulse of unplayed levels already drives the scale.
+	/// </summary>
+	void playLockedShake()
+	{
+		// The punch returns to the angle it starts from, so a running shake is settled first.
+		stopLockedShake();
+
+		if(lockedShakeAngle <= 0f || lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+
+		lockedShakeTween = transform.DOPunchRotation(new Vector3(0f, 0f, lockedShakeAngle), lockedShakeDuration);
+	}
+
+	/// <summary>
+	/// Completes a running shake rather than killing it, which puts the button back at its resting angle.
+	/// </summary>
+	void stopLockedShake()
+	{
+		if(lockedShakeTween != null && lockedShakeTween.IsActive())
+		{
+			lockedShakeTween.Complete();
+		}
+
+		lockedShakeTween = null;
+	}
+
 	public void clickOnLevel()
 	{
 		if(level == null)
@@ -203,6 +260,7 @@
 			// Locked levels can still be opened when GameManager.DEBUG is set.
 			if(locked && !GameManager.DEBUG)
 			{
+				playLockedShake();
 				return;
 			}
 			else
